Budget code search lets users type an asterisk for any run of characters, but nothing friendly stands for exactly one unknown character. Let a question mark do that in every text filter, alone or with asterisks, so codes differing in one position can be found together.

PrepareSearchArgument knows one user-facing wildcard. An asterisk becomes %, and its presence also switches off the automatic wrapping, so the user controls where the text is anchored. A question mark gets no treatment and goes into the pattern as an ordinary character. Someone who wants codes that agree except in one position can only type an asterisk there, which also accepts longer or shorter runs, or must know the underscore of LIKE patterns.

I translate ? to _ in both branches and leave the asterisk as the only thing that decides anchoring. The tempting alternative is to let a question mark enter the first branch as well, but then a description filter such as "why?" would stop being a contains search and lose rows it finds today. With the wrapping kept, "A?C" gives "%A?C%" now and "%A_C%" afterwards, while "A?C*" goes from "A?C%" to "A_C%". Since _ also matches a real question mark, ordinary text with one in it still matches what it matched before, plus more.

That widening is the difference a caller notices: a plain question mark can no longer be searched for as itself only, and the extra matches may compete for places under maxResults. A bracketed "[?]", if the database reads brackets as a character set, would now mean a literal underscore; I accept that for such an unusual input. A filter of just "?" gives "%_%", meaning any non-empty value. I am assuming the adapter's query uses these strings with LIKE, as the % handling strongly suggests; that still has to be checked.

Contains stays the first call on the argument, so null input fails as it does now. Text without a question mark yields the same pattern: "AB" is still "%AB%", "AB*" still "AB%", and an empty string still "%". A test should pin those three alongside "A?C", "A?C*" and "?". The summary on the public search should also state both wildcards, because callers have no other hint there of what the filters accept.

@@ -44,7 +44,9 @@
 		}
 		/// <summary>
 		/// maxResults becomes the adapter's top argument; all ten string filters must be non-null
-		/// because each is passed through PrepareSearchArgument.
+		/// because each is passed through PrepareSearchArgument. In every filter * stands for any
+		/// run of characters and ? for exactly one character. A filter without * matches anywhere
+		/// in the value; a filter with * must match the whole value.
 		/// </summary>
 		public static BudgetCodeDataTable SearchBudgetCodes(string instanceUrl, string empConfigPath, int maxResults,
 			bool onlyOpen, string staCombination, string strategic, string tactical, string activity,
@@ -141,16 +143,18 @@
 		/// Turns user input into a pattern: if the text has an asterisk, every asterisk becomes %
 		/// and nothing else is added, so "AB*" gives "AB%" (prefix match). Otherwise the text is
 		/// wrapped in % and doubled % collapsed, so "AB" gives "%AB%", "%AB" gives "%AB%", and an
-		/// empty string gives "%", matching all. Contains is called directly, so s must not be
-		/// null.
+		/// empty string gives "%", matching all. In both cases every question mark becomes _, the
+		/// wildcard for exactly one character, so "A?C*" gives "A_C%" and "A?C" gives "%A_C%"; a
+		/// question mark does not switch off the wrapping, so text that contains a literal one is
+		/// still found. Contains is called directly, so s must not be null.
 		/// </summary>
 		private string PrepareSearchArgument(string s)
 		{
 			if (s.Contains('*'))
 			{
-				return s.Replace('*', '%');
+				return s.Replace('*', '%').Replace('?', '_');
 			}
-			return string.Format("%{0}%",s).Replace("%%", "%");
+			return string.Format("%{0}%",s).Replace("%%", "%").Replace('?', '_');
 		}
 	}
 }
